When a user prints to a remote iNews system, each configured print server for that system is tried exactly once. If none of them answers as online, the print fails straight away with "could not connect" or "offline". A server that is restarting, or a network hiccup of a few seconds, is enough to make the print fail even though a second try moments later would work. The factory should be able to go through the configured servers again a set number of times, with a set pause between rounds. The default must keep today's single pass.

Today `createRemotePrintServer` looks up the string array stored for the requested system and walks it in steps of three. Each triple builds a `PrintServerProxy` and sets its temp directory and download retry wait. It then calls `tryConnect()`. If the connection works and `getStatus()` is not `Constants.OFFLINE`, that proxy is returned. An offline server is disconnected and `foundOffline` is set, and the walk moves to the next triple. When the loop ends without a return, the method throws one of three messages. It says PRINTSERVER_OFFLINE if some server answered as offline, COULD_NOT_CONNECT if the system was configured but nothing answered, and ERROR_PRINTSERVER_NAME if the system name was not in the table at all.

That is a single pass with no second chance. The factory already has one retry setting, `downloadRetryTime`, which goes to every proxy for downloads. Nothing comparable exists for the step that picks and connects to a server, and that step is where a momentarily unavailable server causes a hard failure. `PrintClientModel` calls `getPrintServer( system )` and gets either a server or an exception. So any patience has to live here, or every caller would need its own retry loop around the factory.

What I want is a number of connect attempts and a wait time between them, both held in static fields next to the existing ones. Each has a public setter in the same style as `setDownloadRetryTime`, because the client configures the factory once at startup through those static setters. The number of attempts defaults to 1 and the wait to 0. With those defaults the control flow is exactly one pass with no sleep, so nothing changes for a setup that never calls the new setters. The four existing setter calls made at startup keep compiling and behaving as before.

I want to restructure the search rather than nest one more loop inside the method. The body of the current `for` loop moves into a private helper. The helper tries every configured triple once, in order, and returns the first online proxy or null. It takes `foundOffline` by `ref` so the caller still learns whether any server answered as offline. `createRemotePrintServer` then runs an outer loop over the attempts, calls the helper in each round, and returns as soon as a round yields a server. Putting the helper right before `getHashtableValue` keeps it beside the method that uses it.

I considered retrying each individual server several times before moving to the next. I rejected that because the configured list is clearly an ordered failover list. Hammering the first entry while a healthy second entry waits would be worse than today. Repeating the whole list keeps the failover order inside each round, and the wait falls between rounds, where it gives a restarting server time to come back.

The sleep uses `Thread.Sleep`, which is why `System.Threading` has to be imported. It only happens before the second and later rounds, and only when the wait is positive, so the first round starts immediately as it does now. There is never a pointless sleep after the last round, because the loop ends and the exceptions are thrown right away.

I want to clamp the setters rather than trust their input. An attempt count below 1 becomes 1. If zero were allowed, the outer loop would never run, and a correctly configured system would fail with COULD_NOT_CONNECT without a single connection attempt. A negative wait becomes 0, since `Thread.Sleep` rejects negative values other than -1. A -1 would block forever, which is never what a configuration value means here.

The `foundOffline` flag accumulates across rounds. It is declared once outside the loop and the helper only ever sets it to true. So if a server answered as offline in any round and nothing was online in the final one, the user still gets the PRINTSERVER_OFFLINE message. This matches today's meaning of the flag, which is that at least one server was reachable but offline. That is more useful to report than a plain connection failure, and it keeps the order and text of the three exceptions exactly as they are. The `found` flag is set before the rounds begin, as now, so a known system with unreachable servers still ends in COULD_NOT_CONNECT.

One edge case is a system present in the table with an empty array. Today the `for` loop simply does nothing and the method throws COULD_NOT_CONNECT. With several attempts configured, the outer loop would otherwise sleep between rounds that cannot do anything. I want to add `values.Length > 0` to the outer loop condition, so an empty list gives the same immediate exception as today.

Each round still builds fresh `PrintServerProxy` objects. An offline server found in a round is disconnected inside the helper just as before. A proxy whose `tryConnect()` failed is dropped, just as the current loop drops it when it reassigns `printServer`. So no connection is left open from an earlier round when a later round succeeds.

Here is a concrete case. A system "NEWS1" has two triples and neither server is reachable. Under the present lines, both are tried once and the method throws the COULD_NOT_CONNECT text followed by "NEWS1". Under the new lines with the defaults, the outer loop runs once, the helper returns null, and the same exception with the same text is thrown. Now suppose startup sets three attempts and a wait of 2000. The first round fails, the thread sleeps 2000 ms, and the second round runs. If the second server has come up by then, the second round returns its proxy. If not, after another 2000 ms the third round runs, and only then is the exception thrown. At most two sleeps happen, 4000 ms in total plus connection time.

A second case is a system whose only server answers as offline in every round. Today that throws PRINTSERVER_OFFLINE after one pass. With three attempts it throws the same message after three passes and two waits, having disconnected the offline proxy each time.

The method's summary comment needs to say that the list is tried again up to the configured number of attempts, so it stays true. The helper gets its own summary describing a single ordered pass and its null result. The local-directory branch in `getPrintServer` and `createLocalPrintServer` are untouched, since a local print server has nothing to connect to. Wiring the two new values from the registry into startup belongs to the client, next to where it already reads the retry time, and is not part of this file.

A test should pin down four things. With no setter called, an unreachable system fails after one pass with the unchanged message. Setting the attempt count to 0 or a negative number behaves like 1. A negative wait behaves like no wait. The offline message still wins over the connection message when an offline answer appeared in any round. Against a stub server that only comes online on its second contact, two attempts should return a proxy and one attempt should throw.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Text;
 using System.IO;
+using System.Threading;
 
 namespace PrintClient
 {
@@ -14,6 +15,8 @@
     private static String localStylesheetDir = null;
     private static String tempDir = null;
     private static int downloadRetryTime = 500;
+    private static int connectAttempts = 1;
+    private static int connectAttemptWaitTime = 0;
 
     /// <summary>
     /// Factory method to create a print server proxy object.
@@ -48,6 +51,9 @@
 
     /// <summary>
     /// Create a remote print server.
+    /// The configured print servers of the system are tried in order. If none of them
+    /// is online, the whole list is tried again, up to the configured number of
+    /// connect attempts, waiting the configured time between two attempts.
     /// </summary>
     /// <param name="iNewsSystem">The iNews system</param>
     private static IPrintServer createRemotePrintServer( String iNewsSystem )
@@ -65,27 +71,19 @@
         {
           found = true;
           string[] values = (string[])val;
-          for ( int i = 0; i < values.Length; i = i + 3 )
+          for ( int attempt = 1; attempt <= connectAttempts && values.Length > 0; attempt++ )
           {
-            printServer = new PrintServerProxy( values[i], values[i + 1], values[i + 2] );
-            printServer.setTempDirectory( tempDir );
-            printServer.setDownloadRetryWaitTime( downloadRetryTime );
-
-            /* Try to connect */
-            if ( printServer.tryConnect() )
+            /* Wait before trying the print servers again */
+            if ( attempt > 1 && connectAttemptWaitTime > 0 )
             {
-              /* Connection was successful, check print server status. */
-              if ( printServer.getStatus() == Constants.OFFLINE )
-              {
-                /* Remember the offline server and go on checking the others. */
-                printServer.disconnect();
-                foundOffline = true;
-              }
-              else
-              {
-                /* The printserver is online! */
-                return printServer;
-              }
+              Thread.Sleep( connectAttemptWaitTime );
+            }
+
+            printServer = connectToOnlineServer( values, ref foundOffline );
+            if ( printServer != null )
+            {
+              /* The printserver is online! */
+              return printServer;
             }
           }
         }
@@ -112,6 +110,39 @@
       return printServer;
     }
 
+    /// <summary>
+    /// Tries the configured print servers once, in order, and returns the first one that is online.
+    /// </summary>
+    /// <param name="values">Print server settings, three entries per print server</param>
+    /// <param name="foundOffline">Set to true if a print server was reached but is offline</param>
+    /// <returns>A connected online print server, or null if none could be used</returns>
+    private static PrintServerProxy connectToOnlineServer( string[] values, ref bool foundOffline )
+    {
+      for ( int i = 0; i < values.Length; i = i + 3 )
+      {
+        PrintServerProxy printServer = new PrintServerProxy( values[i], values[i + 1], values[i + 2] );
+        printServer.setTempDirectory( tempDir );
+        printServer.setDownloadRetryWaitTime( downloadRetryTime );
+
+        /* Try to connect */
+        if ( printServer.tryConnect() )
+        {
+          /* Connection was successful, check print server status. */
+          if ( printServer.getStatus() == Constants.OFFLINE )
+          {
+            /* Remember the offline server and go on checking the others. */
+            printServer.disconnect();
+            foundOffline = true;
+          }
+          else
+          {
+            return printServer;
+          }
+        }
+      }
+      return null;
+    }
+
     private static Object getHashtableValue( Hashtable h, Object key )
     {
       IDictionaryEnumerator dictEnum = h.GetEnumerator();
@@ -150,5 +181,23 @@
     {
       downloadRetryTime = t;
     }
+
+    /// <summary>
+    /// Sets how many times the list of print servers of a system is tried before giving up.
+    /// Values below 1 are treated as 1.
+    /// </summary>
+    public static void setConnectAttempts( int attempts )
+    {
+      connectAttempts = attempts < 1 ? 1 : attempts;
+    }
+
+    /// <summary>
+    /// Sets the time in milliseconds to wait between two connect attempts.
+    /// Negative values are treated as 0.
+    /// </summary>
+    public static void setConnectAttemptWaitTime( int t )
+    {
+      connectAttemptWaitTime = t < 0 ? 0 : t;
+    }
   }
 }
